The island 2 campaign map fails with bare exceptions whenever the scene or saved data is slightly off. A missing "Town-N" object or child stops the whole map from loading. A slider without a RewardTimer means the auto-collect popup never appears. A coin label that is not a number, or an unreadable saved chest time, throws from deep inside a handler. The chest failure repeats on every visit. Each of these should instead produce a clear log message that names the town or value at fault, and everything unaffected should keep working.

The map screen depends on a naming convention and on a few stored strings, and it trusts both completely. SetVariables looks up "Town-" + i for every i from 31 up to townCount + 29. It then calls transform.Find for "Coin", "Slider", "NextTownImage" and "MagnetImage" with the same number and immediately dereferences .gameObject. If a designer renames one town, drops one child, or tags an extra object with "Town", one of those calls returns null and the next dereference throws a NullReferenceException. That exception carries no town number and no child name. It also escapes Start before InitializeLevels, _CheckAutoCollectTotal and CheckCampaignRewardTimer ever run, so one broken town leaves every town in its prefab state and stops the coin popup and the chest from appearing.

I want SetVariables to report exactly what it could not find and to keep going. The straightforward approach is a small lookup for town children that logs "<town name> has no child named SliderN" and returns null. If the town object itself is missing, the log states the range it expected, which is 31 to townCount + 29. For 10 tagged objects that means 31 to 40. I considered throwing a descriptive exception instead. That would still abort Start and take the healthy towns down with the broken one, which is the main harm today. Logging and skipping keeps the map usable while making the fault obvious in the console.

The skip needs one clear rule, or the rest of the file has to guard each array separately. I register a town only when all four children exist. Otherwise towns[i], townCoinPopup[i], townSliders[i], nextTownImage[i] and magnetImage[i] all stay null together, just like the slots below 31. That gives every consumer a single meaning for null: this is not a usable town. _CheckAutoCollectTotal already tests townSliders[i] before using it, so it needs nothing for this case. InitializeLevels walks i from 31 to towns.Length and dereferences towns[i] directly, so it gets a continue on a null slot. The doc comment on SetVariables currently says the next lookup throws, which stops being true, so I rewrite that sentence to describe the logging and the null slots.

ButtonLevel is wired to each town's Button. A town that exists in the scene but was skipped for a missing child still has its button, and tapping it would hit townCoinPopup[levelNo] == null. A button wired with the wrong number can also land on an index below 31 or beyond the array. Today both cases end in a NullReferenceException or IndexOutOfRangeException with no hint of which button is wrong. I check at the top of ButtonLevel that levelNo is inside towns and that towns[levelNo] is set. If either check fails, it logs the town number and returns. For correctly wired, fully registered towns the check passes and the method behaves exactly as before.

The coin collection path inside ButtonLevel has a second weak point. It reads the popup's "Text" child and runs int.Parse on its text, and the comment even warns that this throws on anything but a plain integer. It can also fail earlier if the "Text" child or its Text component is missing. I replace that with int.TryParse, plus null checks on the child and the component. On failure it logs which town's popup could not be read and either quotes the text or says the Text child is missing. Then it returns without calling CoinAdd, _CoinAddAnim or ResetCoinTimer. That matches the outcome today, where the exception also stops the handler before any coins are credited, but now the cause is stated. Take a label of "250": today it parses to 250, credits it and resets the timer, and the new code does exactly the same. Take a label left as "New Text": today it throws a FormatException, and the new code logs 'Coin popup of town 34 has no readable coin amount: "New Text".' and changes nothing. int.TryParse accepts the same strings int.Parse does, so valid labels keep working unchanged.

ResetCoinTimer is public, and RewardTimer calls it with its own town number. If that town was skipped during registration, townCoinPopup[townNo] is null. RewardTimer's timing is driven by its own component, so it could also call before this object's Start has filled the arrays at all, which would leave townCoinPopup itself null. I guard the array, the range and the slot. The method logs that the timer for that town is left unchanged and returns. For a registered town nothing differs: the popup hides, the start time and interval are stored, and the slider shows again.

_CheckAutoCollectTotal has its own unguarded dereference. It calls GetComponentInChildren<RewardTimer>(true) on each slider and reads AutoCollectedCoins straight off the result. One slider without a RewardTimer throws inside the coroutine. That kills the whole sum, so the auto-collect popup never opens, even for towns that did collect coins. I keep the component in a local. If it is missing, I log the slider's name and the town number and move on to the next slot. Suppose town 32 collected 120 coins and town 35's slider lacks the component. Today that case ends with an exception and no popup. With the change, town 35 is reported, the total is 120 and the popup offers those 120 coins. I also update the "Skips the null slots below 31" comment, because the null check now covers skipped towns as well.

The chest timer has the stickiest failure. When CRActive is 0, CheckCampaignRewardTimer reads "LastCampaignRewardTime" and feeds it to double.Parse. If that stored string is ever unreadable, the parse throws. Start calls this method last, so the only visible effect is that no chest appears. The real cost is that the stored value is only rewritten when a chest is opened, and no chest can be created while the parse keeps throwing. The chest feature is therefore dead on that device for good.

Here I use double.TryParse. On failure it logs a warning quoting the stored text and leaves lastRewardTimeDouble at 0. That is the same value the code already uses when nothing is stored. A corrupt value then behaves like a first visit: if online time is available, 0 is far enough in the past that TotalHours is well over 16, a chest spawns, and opening it writes a fresh ToOADate string. The bad data repairs itself. With a valid saved value nothing changes, because TryParse and Parse read well-formed input identically under the same culture. I adjust the comment above the parse so it covers the unreadable case.

I deliberately leave the stored formats alone. The chest time is still written with ToOADate().ToString(), and the town start time is still the comma-separated string SetLevelStartTime produces. Changing either would break data that is already saved. I also leave FromOADate as it is. A number that parses but lies outside the OLE date range could still throw there, but this screen only ever writes in-range values, so that case needs outside tampering rather than ordinary drift.

Several other lookups assume twelve reward places and the DiamondImage and CoinImage children on the chest prefab. Those depend on prefab setup rather than the per-town layout or saved strings, and the existing comments already document the twelve-place requirement. I keep this change to the town registration and the two stored or displayed values that get parsed.

Nothing that callers use changes shape. ResetCoinTimer keeps its signature and behaviour for valid towns, the TownCoinPopup property still returns the same array, and the instance lookup elsewhere is unaffected. The new child lookup is private.

A test should pin down four behaviours. A scene with one town missing its MagnetImage child must still initialise the other towns, log that town and child by name, and leave all five slots for that town null. ButtonLevel and ResetCoinTimer on that town must log and return without touching coins or prefs. A coin label of "abc" must leave CoinCount unchanged and keep the popup active. A "LastCampaignRewardTime" of "garbage" with online time available must log a warning and spawn a chest, and with a valid recent value no chest should appear.

@@ -207,9 +207,13 @@
             double lastRewardTimeDouble = 0;
             if (lastRewardTime != string.Empty)
             {
-                // With no saved time the value stays 0, an OLE date far in the past, so the first
-                // check with online time always spawns a chest.
-                lastRewardTimeDouble = double.Parse(lastRewardTime);
+                // With no saved time, or one that cannot be read back, the value stays 0, an OLE
+                // date far in the past, so the next check with online time spawns a chest.
+                if(!double.TryParse(lastRewardTime, out lastRewardTimeDouble))
+                {
+                    Debug.LogWarning("LastCampaignRewardTime \"" + lastRewardTime + "\" could not be read as a number; treating the last reward as long ago.");
+                    lastRewardTimeDouble = 0;
+                }
             }
             DateTime timeNow = SingletonBehaviour<TimeManager>.instance.GetOnlineDateTime();
             // Without online time the check is skipped and no chest appears this visit.
@@ -243,11 +247,17 @@
         totalAutoCollCoins = 0;
         for (int i = 0; i < townSliders.Length; i++)
         {
-            // Skips the null slots below 31.
+            // Skips the null slots below 31 and towns SetVariables could not register.
             if(townSliders[i])
             {
                 // Passing true lets this find RewardTimer on inactive children too.
-                totalAutoCollCoins += townSliders[i].GetComponentInChildren<RewardTimer>(true).AutoCollectedCoins;
+                RewardTimer rewardTimer = townSliders[i].GetComponentInChildren<RewardTimer>(true);
+                if(rewardTimer == null)
+                {
+                    Debug.LogError(townSliders[i].name + " has no RewardTimer, so town " + i + " adds no auto-collected coins.");
+                    continue;
+                }
+                totalAutoCollCoins += rewardTimer.AutoCollectedCoins;
             }
         }
         // The popup only opens when at least one coin was auto-collected.
@@ -284,8 +294,9 @@
 
     /// <summary>
     /// Town objects must be named "Town-31" upward with children "Coin{i}", "Slider{i}",
-    /// "NextTownImage{i}" and "MagnetImage{i}". If a name is missing, Find returns null and the
-    /// next lookup throws. Example: 10 tagged towns give townCount 11 and arrays of 41, so i runs
+    /// "NextTownImage{i}" and "MagnetImage{i}". A missing town or child is logged by name and all
+    /// of that town's slots stay null, so the other towns still load. Example: 10 tagged towns
+    /// give townCount 11 and arrays of 41, so i runs
     /// from 31 to 40.
     /// </summary>
     void SetVariables()
@@ -302,14 +313,45 @@
         for (int i = 31; i < townCount + 30; i++)
         {
             GameObject town = GameObject.Find("Town-" + i);
+            if(town == null)
+            {
+                Debug.LogError("Town-" + i + " was not found; " + (townCount - 1) + " objects are tagged Town, so towns are expected from 31 to " + (townCount + 29) + ".");
+                continue;
+            }
+
+            GameObject coinPopup = FindTownChild(town, "Coin" + i);
+            GameObject slider = FindTownChild(town, "Slider" + i);
+            GameObject nextImage = FindTownChild(town, "NextTownImage" + i);
+            GameObject magnet = FindTownChild(town, "MagnetImage" + i);
+            // A town is only registered when all its parts exist, so the rest of the map can treat
+            // a null slot as a town to skip.
+            if(coinPopup == null || slider == null || nextImage == null || magnet == null)
+            {
+                continue;
+            }
 
             towns[i] =  town;
 
-            townCoinPopup[i] = town.transform.Find("Coin" + i).gameObject;
-            townSliders[i] = town.transform.Find("Slider" + i).gameObject;
-            nextTownImage[i] = town.transform.Find("NextTownImage" + i).gameObject;
-            magnetImage[i] = town.transform.Find("MagnetImage" + i).gameObject;
-        }
+            townCoinPopup[i] = coinPopup;
+            townSliders[i] = slider;
+            nextTownImage[i] = nextImage;
+            magnetImage[i] = magnet;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a direct child of a town and logs which one is missing instead of failing later on
+    /// a null reference.
+    /// </summary>
+    GameObject FindTownChild(GameObject town, string childName)
+    {
+        Transform child = town.transform.Find(childName);
+        if(child == null)
+        {
+            Debug.LogError(town.name + " has no child named " + childName + "; this town is skipped on the map.");
+            return null;
+        }
+        return child.gameObject;
     }
 
     /// <summary>
@@ -322,6 +364,11 @@
 
         for (int i = 31; i < towns.Length; i++)
         {
+            // Towns that SetVariables could not register were already reported there.
+            if(towns[i] == null)
+            {
+                continue;
+            }
 
             // Example: unlocked level 33 makes 31 and 32 beaten with sliders shown, 33 the next
             // town, and 34 onward locked.
@@ -365,10 +412,24 @@
     /// </summary>
     public void ButtonLevel(int levelNo)
     {
+        if(levelNo < 0 || levelNo >= towns.Length || towns[levelNo] == null)
+        {
+            Debug.LogError("ButtonLevel was called with town " + levelNo + ", which is not a registered town on this map.");
+            return;
+        }
+
         if(townCoinPopup[levelNo].activeSelf)
         {
-            // The popup label must hold a plain integer, or int.Parse throws.
-            int coins = int.Parse(townCoinPopup[levelNo].transform.Find("Text").GetComponent<Text>().text);
+            // The popup label must hold a plain integer; anything else is reported and nothing is
+            // collected, so the popup stays up.
+            Transform popupTextTransform = townCoinPopup[levelNo].transform.Find("Text");
+            Text popupLabel = popupTextTransform == null ? null : popupTextTransform.GetComponent<Text>();
+            int coins;
+            if(popupLabel == null || !int.TryParse(popupLabel.text, out coins))
+            {
+                Debug.LogError("Coin popup of town " + levelNo + " has no readable coin amount" + (popupLabel == null ? " (no Text child)." : ": \"" + popupLabel.text + "\"."));
+                return;
+            }
             CoinAdd(coins);
             StartCoroutine(_CoinAddAnim(levelNo));
             ResetCoinTimer(levelNo);
@@ -474,6 +535,12 @@
     /// </summary>
     public void ResetCoinTimer(int townNo)
     {
+        if(townCoinPopup == null || townNo < 0 || townNo >= townCoinPopup.Length || townCoinPopup[townNo] == null)
+        {
+            Debug.LogError("ResetCoinTimer was called for town " + townNo + ", which is not a registered town on this map; its timer is left unchanged.");
+            return;
+        }
+
         townCoinPopup[townNo].SetActive(false);
         
         SetLevelStartTime(townNo);
